Each bottle on the bench does the same component, layer-name and registry lookups again on every frame, even when it is standing still. Some registry searches run twice in a row for the same linked object. With many bottles in a scene, or several linked parts, this work adds up and gives the same answers each time. Make the per-frame work of a bottle cheaper by not repeating it. Mass, dragging, shadow casting and link following must behave exactly as they do now, including when a bottle's rigidbody or a linked object goes away during play.

The per-frame code asks the engine for things that do not change between frames. It calls GetComponent for the Rigidbody before summing the mass, calls GetComponent for the Renderer of gmeBody to set the shadow mode, and translates the string "Lab3D_Can_Swap" into a layer number in every drag or layer check. None of these is expensive alone, but every bottle pays for all of them on every frame, at rest or not.

The registry searches are worse, because they are doubled for no gain. The mass loop calls Lab3D.FindLabObjectByGuid once to test for null and again at once to get the object it has just found. UpdateTransFormForLink does the same with t.guid for a "_LinkBtxZ" link. The lookup probably walks the shared list of registered objects, in which case its cost grows with the scene, and a scene with more bottles pays more per call as well as making more calls.

Take an idle bottle with two linked objects that both still exist, the mouse up and isAlwaysShowShadow false. Under the present lines the mass loop makes four guid searches, and the layer name is resolved three times: in the drag check, in the shadow check and at the top of UpdateTransFormForLink. With the mouse down, each linked object adds one more name lookup, so the count rises to five. Under the new lines the mass loop makes two guid searches, and there are no name lookups in either case, only integer comparisons.

The result must not move. Suppose the Rigidbody mass is 0.2, all_zhi_liang is 50, all_fuli is 0.01 and the two linked objects weigh 0.1 and 0.3. The present lines give 0.2 + 0.05 - 0.01 + 0.1 + 0.3 = 0.64, and the new lines add the same terms in the same order. If the second object is on the swap layer while the mouse is down, it is skipped and both versions give 0.34. A guid that no longer resolves is still skipped, because the single result is tested for null before use.

The layer number can be resolved once in Awake. Layers are project settings and do not change while the program runs, so a stored int compares exactly like a fresh lookup. I cannot put the call in a field initializer, since Unity does not allow that kind of engine call while a MonoBehaviour is being constructed. Awake comes before any use of the value in the per-frame code, so it is a safe place, next to the line that already reads the starting mass.

The Rigidbody needs more care. The code around the mass and drag steps checks tRb against null, so it allows for a body that is not there. A plain reference taken once in Awake would miss a body that is destroyed and later replaced by a new one. I therefore go through a small private accessor that keeps the reference and looks it up again when it compares equal to null. Unity's comparison treats a destroyed component as null, so a replacement is picked up at the next use. While no body exists, the lookup runs on each use as it does today, and the null checks in Update keep their meaning.

The Renderer gets the same treatment, but I leave its first lookup in the shadow region rather than moving it to Awake. If a prefab had no body child, the present code would fail at that point in the frame; an Awake lookup would instead fail during setup, before setup is finished. That is a different fault, and there is no reason to introduce it for the sake of one saved call. I also keep assigning shadowCastingMode on every frame. Skipping the write when the wanted mode has not changed would be a little cheaper, but it would let a mode set by some other code persist, where today it is overwritten.

Another option is to resolve all linked objects once at the start of the frame and reuse that list for every step. I decide against it. The links can probably change through the pouring and overflow handling that runs earlier in the frame, and a stored list could then add the mass of something already detached. Resolving each guid once, at the point where it is needed, removes the waste and keeps the timing.

In UpdateTransFormForLink the order of the checks matters too. The layer and link-count test still comes before the guid search, so a link that is not applied costs no search. For other link types the body is made kinematic and the position is snapped exactly as before, only through the kept reference. The method stays public and takes no arguments, so any caller outside this class is unaffected.

A test should pin the mass of 0.64 for the example above, the 0.34 when one linked object is being dragged, and the total after a linked object leaves the registry. It should also check that the shadow mode follows a layer change on the very next update, and that a Rigidbody destroyed and added again during play is the one that receives the gravity and velocity settings. The last case is the one that a careless cache would break.

@@ -58,6 +58,19 @@
     /// still false marks the start of a shake.
     /// </summary>
     bool isShaking;
+    /// <summary>
+    /// Number of the Lab3D_Can_Swap layer, resolved once in Awake so the per-frame checks compare
+    /// integers.
+    /// </summary>
+    int layerCanSwap;
+    /// <summary>
+    /// Kept by GetMainRigidbody; read it through that method, not directly.
+    /// </summary>
+    Rigidbody rgbMain;
+    /// <summary>
+    /// Renderer of gmeBody, kept from the first Update that needs it.
+    /// </summary>
+    Renderer rdrBody;
     /// <summary>
     /// 生成对象属性,备用
     /// </summary>
@@ -121,7 +134,9 @@
         labObj.isKinematic = false;
         // This is only the starting value; Update recomputes mass every frame from the Rigidbody,
         // the container contents and linked objects.
-        labObj.mass = labObj.gmeObj.GetComponent<Rigidbody>().mass;
+        labObj.mass = GetMainRigidbody().mass;
+        // Layer numbers are fixed while the program runs, so one lookup by name is enough.
+        layerCanSwap = LayerMask.NameToLayer("Lab3D_Can_Swap");
 
         labObj.limitPXType = (byte)2;
         labObj.limitPYType = (byte)2;
@@ -385,16 +400,17 @@
         // before linked objects are added. A linked object's mass is its own field, so whether it
         // holds this frame's or last frame's value depends on update order.
         labObj.mass = 0;
-        Rigidbody tRb = labObj.gmeObj.GetComponent<Rigidbody>();
+        Rigidbody tRb = GetMainRigidbody();
         if (tRb != null) labObj.mass = tRb.mass;
         labObj.mass += labObj.chemContainer.all_zhi_liang * 0.001f - labObj.chemContainer.all_fuli;
         foreach (Lab3D.LinkedBy t in labObj.linkedBys)
         {
-            if (Lab3D.FindLabObjectByGuid(t.linkByGuid) == null) continue;
+            // One registry search per link serves both the existence check and the mass.
             LabObject tLo = Lab3D.FindLabObjectByGuid(t.linkByGuid);
+            if (tLo == null) continue;
             // A linked object being dragged (mouse down and on the Lab3D_Can_Swap layer) is left
             // out of the total.
-            if (Lab3D.mouseState == MouseState.DOWN && tLo.gmeObj.layer == LayerMask.NameToLayer("Lab3D_Can_Swap")) continue;
+            if (Lab3D.mouseState == MouseState.DOWN && tLo.gmeObj.layer == layerCanSwap) continue;
             labObj.mass += tLo.mass;
         }
         if (gmeTextNoraml != null)
@@ -405,7 +421,7 @@
         // While this object is dragged or isQingDao is set, gravity is turned off, the body is put
         // to sleep and its velocity zeroed, so it does not fall. The text object is destroyed
         // unless the control-button flag is set.
-        if ((gmeObjMain.layer == LayerMask.NameToLayer("Lab3D_Can_Swap") && Lab3D.mouseState == MouseState.DOWN) || labObj.labRongQi.isQingDao)
+        if ((gmeObjMain.layer == layerCanSwap && Lab3D.mouseState == MouseState.DOWN) || labObj.labRongQi.isQingDao)
         {
             if (tRb != null)
             {
@@ -538,13 +554,15 @@
         #region shadow
         // Body shadows are cast when the global always-show flag is set or while the object is on
         // the Lab3D_Can_Swap layer.
-        if (Lab3D.isAlwaysShowShadow || gmeObjMain.layer == LayerMask.NameToLayer("Lab3D_Can_Swap"))
-        {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        // The renderer is looked up on first use, and again only if it has been destroyed.
+        if (rdrBody == null) rdrBody = gmeBody.GetComponent<Renderer>();
+        if (Lab3D.isAlwaysShowShadow || gmeObjMain.layer == layerCanSwap)
+        {
+            rdrBody.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         }
         else
         {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rdrBody.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
         #endregion
 
@@ -587,25 +605,35 @@
             t.position = labObj.gmeObj.transform.position;
         }
     }
+    /// <summary>
+    /// Returns this object's Rigidbody without searching for it on every call. A destroyed
+    /// component compares equal to null, so a body that was replaced is looked up again.
+    /// </summary>
+    Rigidbody GetMainRigidbody()
+    {
+        if (rgbMain == null) rgbMain = gmeObjMain.GetComponent<Rigidbody>();
+        return rgbMain;
+    }
     public void UpdateTransFormForLink()
     {
         // Links are ignored while this object is being dragged.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("Lab3D_Can_Swap") && Lab3D.mouseState == MouseState.DOWN) return;
+        if (gmeObjMain.layer == layerCanSwap && Lab3D.mouseState == MouseState.DOWN) return;
         foreach (Lab3D.LinkedTo t in labObj.linkedTos)
         {
             if (t.linkType != "_LinkBtxZ")
             {
                 // For any link other than "_LinkBtxZ", the body is made kinematic and snapped to
                 // the linked slot's position plus the stored offset.
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                GetMainRigidbody().isKinematic = true;
                 labObj.gmeObj.transform.position = t.linkByProperty.position + t.relativePosition;
                 continue;
             }
             // A "_LinkBtxZ" link is applied only when the object is on the Lab3D_Can_Swap layer or
             // this is its only link.
-            if (labObj.gmeObj.layer != LayerMask.NameToLayer("Lab3D_Can_Swap") && labObj.linkedTos.Count != 1) continue;
-            if (Lab3D.FindLabObjectByGuid(t.guid) == null) continue;
-            GameObject tGme = Lab3D.FindLabObjectByGuid(t.guid).gmeObj;
+            if (labObj.gmeObj.layer != layerCanSwap && labObj.linkedTos.Count != 1) continue;
+            LabObject tLo = Lab3D.FindLabObjectByGuid(t.guid);
+            if (tLo == null) continue;
+            GameObject tGme = tLo.gmeObj;
             // Only z is copied from the other object: own position (0.1, 0.8, 0.2) with the
             // other's z at 0.5 gives (0.1, 0.8, 0.5).
             labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, tGme.transform.position.z);
